When a picker test in the outbound slip tests goes wrong inside the selection dialog, the failure says nothing about it. If the dialog never opens, the wanted row is missing or something throws while picking, all we get is a mismatch on the slip's text, or no clear result at all. The test should fail with the actual cause, including the rows the dialog offered.

PickInDialog acts from a timer tick inside the dialog's own message loop, and it returns nothing to the test. Three different faults therefore look alike. If no form of the dialog type is open when a tick runs, the handler just returns. If no row holds val, the loop deselects every row and btOk_Click is invoked anyway. If a cell lookup or btOk_Click throws, the exception leaves the Tick handler and goes to the WinForms message loop rather than to the test method, where it probably ends in an error dialog with the picker still open behind it. The only check is the final Assert.Equal on the slip's control, which knows nothing of any of this.

The obvious move is to assert inside the tick, but that assertion would itself be an exception in the message loop, so it would take the same wrong path. I prefer to remember the problem in a local string and let PickInDialog hand back an Action that asserts on it. The test calls that after the button handler has returned, on its own stack, where xunit sees the failure. I use Assert.True with a message rather than Assert.Null, because xunit may shorten a long string value in its output, and the list of rows is the useful part.

The string starts out saying that the dialog was not found open, so a tick that never finds the form needs no extra code. It becomes null only after btOk_Click has returned. Any exception in between is written into it in full, which matters because Invoke wraps the handler's own exception in a TargetInvocationException. The catch also sets the dialog's DialogResult to Cancel, so the modal loop ends and the test can go on to report. A missing row goes down the same route, and OK is no longer pressed with nothing selected.

Take the department test, with val 一车间 and a dialog that lists only 客户甲 in column mc. Today every row is deselected, btOk_Click runs on an empty selection, and at best the test reports that PartnerCombo does not hold 一车间. With the change the dialog is cancelled and the failure reads that no row has mc = 一车间, with 客户甲 as the rows on offer. If instead the column name were wrong, Cells[col] would throw in the tick; now the same assertion shows that exception.

When the row is there, the same rows are selected and the same btOk_Click is invoked as before, and the existing Assert.Equal checks stay as the real test of what is copied back. Both tests have to call the returned check before that comparison, otherwise the vaguer mismatch would win. One thing still has to be checked: the slip's button handlers should cope with a cancelled dialog. They probably do, since a user can cancel too, but if one threw, its exception would surface ahead of the recorded cause.

@@ -26,8 +26,11 @@
         const BindingFlags NP = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
         // 调用方以模态打开选择窗体；在它的消息循环里选中 col 列为 val 的行并点确定
-        static void PickInDialog(Type dlg, string col, string val)
+        // The returned check must be called once the dialog is closed. It fails with the reason when
+        // the pick did not go through; a throw inside the tick would not reach the test.
+        static Action PickInDialog(Type dlg, string col, string val)
         {
+            string problem = dlg.Name + " was not found open by the picker timer";
             var t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
@@ -36,13 +39,27 @@
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(dlg.IsInstanceOfType);
                 if (f == null) return;
                 t.Stop();
-                var g = (DataGridView)dlg.GetField("Dgv", NP).GetValue(f);
-                // Every row is set selected or unselected, so only rows whose col text equals val
-                // are selected when btOk_Click is invoked with a null sender.
-                foreach (DataGridViewRow r in g.Rows) r.Selected = r.Cells[col].Value.ToString() == val;
-                dlg.GetMethod("btOk_Click", NP).Invoke(f, new object[] { null, EventArgs.Empty });
+                try
+                {
+                    var g = (DataGridView)dlg.GetField("Dgv", NP).GetValue(f);
+                    var seen = g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[col].Value.ToString()).ToList();
+                    if (!seen.Contains(val))
+                        throw new InvalidOperationException("no row has " + col + " = " + val + "; rows: " + string.Join(", ", seen));
+                    // Every row is set selected or unselected, so only rows whose col text equals val
+                    // are selected when btOk_Click is invoked with a null sender.
+                    foreach (DataGridViewRow r in g.Rows) r.Selected = r.Cells[col].Value.ToString() == val;
+                    dlg.GetMethod("btOk_Click", NP).Invoke(f, new object[] { null, EventArgs.Empty });
+                    problem = null;
+                }
+                catch (Exception ex)
+                {
+                    // Ends the modal loop, so the test gets control back and can report.
+                    problem = dlg.Name + ": " + ex;
+                    f.DialogResult = DialogResult.Cancel;
+                }
             };
             t.Start();
+            return () => Assert.True(problem == null, problem);
         }
 
         static Inventory.UI.OutboundOrderForm OpenOutbound()
@@ -60,8 +77,9 @@
         {
             Sub.ExeSqlNonQuery(new ArrayList { "insert into tb_02 (s01,i01,i99) values ('一车间',2,0)", "insert into tb_02 (s01,i01,i99) values ('客户甲',0,0)" });
             var f = OpenOutbound();
-            PickInDialog(typeof(dll.FrmSelectXgdw), "mc", "一车间");
+            Action assertPicked = PickInDialog(typeof(dll.FrmSelectXgdw), "mc", "一车间");
             typeof(Inventory.UI.OutboundOrderForm).GetMethod("btn_Select_Click", NP).Invoke(f, new object[] { null, EventArgs.Empty });
+            assertPicked();
             Assert.Equal("一车间", ((Control)typeof(Inventory.UI.OutboundOrderForm).GetField("PartnerCombo", NP).GetValue(f)).Text);
             f.Close();
         }
@@ -71,8 +89,9 @@
         {
             Sub.ExeSqlNonQuery(new ArrayList { "insert into tb_01 (s01,s02,s03,s05,i05,i99) values ('CP01','成品','大','台',1,0)", "insert into tb_01 (s01,s02,s03,s05,i05,i99) values ('LJ01','零件','小','个',0,0)" });
             var f = OpenOutbound();
-            PickInDialog(typeof(MiNiCK.UI.FrmSelectHP), "bm", "CP01");
+            Action assertPicked = PickInDialog(typeof(MiNiCK.UI.FrmSelectHP), "bm", "CP01");
             typeof(Inventory.UI.OutboundOrderForm).GetMethod("btcpbcp_Click", NP).Invoke(f, new object[] { null, EventArgs.Empty });
+            assertPicked();
             Assert.Equal("CP01", ((Control)typeof(Inventory.UI.OutboundOrderForm).GetField("ProductCodeBox", NP).GetValue(f)).Text);
             f.Close();
         }
